The clock check reports one number for how far the device clock is from the time service: the device time when the reply is parsed minus the service's time. The service read its clock at some unknown moment while the request was in flight, so that number is off by up to the whole round trip, and nothing tells a caller how large that error could be. Over a slow network this matters. Callers should be able to get the round trip of the last good sample, the range the true offset must lie in, a best single estimate with its error, and a yes/no answer on whether the clock is known to be within a tolerance.

Today `CheckExternalTimeAsync` sends one GET to `TimeUrl` and, on a success status, reads and parses the body. It then stores the service's UTC time in `_lastSampleTime` and sets `_deviceTimeDeltaMs` to `DateTime.UtcNow` minus that time, rounded by `Convert.ToInt64`. It also resets `_backgroundCount`. The only timing it keeps is `timer`, a stopwatch started before the exclusive-operation scope is awaited, and that is used only in the exception log entries.

The weakness is in what `_deviceTimeDeltaMs` means. The service stamps its reply at some point after the request leaves the device and before the reply is parsed. The device clock is read only after parsing. Let the true offset be `off`, and say the service stamp happens `x` milliseconds before the device reads its clock, with `x` somewhere between zero and the round trip. Then the stored value is `off + x`. So it is the largest offset the sample allows, not the offset itself. A request that takes two seconds on a poor connection can report a device that is two seconds ahead when it is exact. A caller deciding whether a clock is good enough for its purpose has no way to tell a fast sample from a slow one.

What I want to add is the round trip of the last good sample and the quantities that follow from it. The true offset lies between `DeviceTimeDeltaMs - LastRoundTripMs` and `DeviceTimeDeltaMs`. The midpoint of that range is the best single estimate, and its worst-case error is half the round trip, rounded up. On top of these, a check such as `IsDeviceTimeWithin(toleranceMs)` answers true only when both ends of the range lie within the tolerance of zero. That gives a firm answer rather than a likely one.

The round trip has to be timed with a separate stopwatch, not with the existing `timer`. `timer` starts before `await _exclusiveOperationService.ConcurrentOperationAsync()`, so it includes any wait for other operations to finish. That wait happens before the request is sent, so the service cannot stamp its time during it. Counting it would only widen the bounds. I start a new stopwatch, `roundTrip`, as the first statement inside the using block, just before `client.GetAsync`. That means the using statement needs braces. I leave `timer` as it is because the exception logs depend on it.

`roundTrip` is declared next to `HttpResponseMessage response;` with no initializer. Both variables are assigned inside the inner try, and both catch blocks end in `return`, so the compiler treats them as definitely assigned once the try statement completes. The success path can therefore read `roundTrip` without a null check.

The end of the window matters as much as the start. The body is read after the scope is released, and the stamp is inside that body, so the stamp can only come before the last byte arrives. I read the stopwatch immediately after the line that computes `_deviceTimeDeltaMs` from `DateTime.UtcNow`. The elapsed time then covers the moment the device clock was read, and `x` can never exceed the stored round trip. I convert the elapsed time with `Math.Ceiling` on `Elapsed.TotalMilliseconds` rather than using `ElapsedMilliseconds`, which truncates. Rounding up keeps the lower bound on the safe side by up to a millisecond. The delta itself is still rounded by `Convert.ToInt64`, so the bounds remain good to about half a millisecond at that end.

An example with the numbers from the existing doc comment: the device is ahead by exactly 1500 ms, the request takes 40 ms in total, and the service stamps its reply 10 ms after the request leaves. Today `DeviceTimeDeltaMs` is 1530 and that is all a caller sees. With the new members, `LastRoundTripMs` is 40. The bounds are 1490 and 1530, the estimate is 1530 - 20 = 1510, and the uncertainty is 20. The real 1500 falls inside the range. `IsDeviceTimeWithin(1500)` is false, because the range reaches 1530. `IsDeviceTimeWithin(2000)` is true.

A second example with an odd round trip: 41 ms and a stored delta of 100. Integer division gives an estimate of 100 - 20 = 80. The range runs from 59 to 100, so the farthest end is 21 ms from the estimate. That is why the uncertainty is `(rtt + 1) / 2`, which gives 21, rather than `rtt / 2`.

Before any successful sample, `_lastSampleTime` is `DateTime.MinValue`, the delta and round trip are both zero, and the bounds collapse to zero. Without a guard, `IsDeviceTimeWithin` would answer true for a clock that was never checked. So I add `HasSample`, which compares `_lastSampleTime` with `DateTime.MinValue`, and make the tolerance check require it. A real service will not return year one, so this comparison is a fair signal. A negative tolerance simply yields false, because absolute values are never negative.

On failure the existing behaviour stays. A timeout, an `HttpRequestException` or a non-success status leaves every field alone, including the new round trip. The bounds therefore always describe the same sample as `LastSampleTime`. I am deliberately not rejecting slow samples or retrying to get a tighter one. That would change which values get stored and how many requests each check makes, and the test server and the fire-and-forget path probably expect exactly one request per check. Callers who care can inspect `LastRoundTripMs` and decide for themselves.

Nothing that exists now changes. `DeviceTimeDeltaMs`, `LastSampleTime`, `SecsSinceSample` and `BackgroundCount` are computed exactly as before. The debug log text stays, and so do both exception paths. The tests that check the delta lies between 4999 and 5001 plus the elapsed time, and the sample time and seconds-since checks, still hold because those lines are untouched. The new members are added only to the class. Whether `IClockAccuracyService` should expose them probably needs checking separately, and leaving the interface alone keeps other implementations compiling. The comments need updating: the file header, the `DeviceTimeDeltaMs` summary (which must now call the value an upper bound), and the comment inside the using block.

One assumption is worth stating: the bounds treat the service's own clock as correct. They capture network and processing delay, not error on the service side. Time spent in the service before it reads its clock is still inside the window, so that does no harm.

A test should point the service at a server that returns a fixed offset and sleeps a known number of milliseconds before replying. It should assert that `LastRoundTripMs` is at least that sleep, that `DeviceTimeDeltaMinMs <= 5000 <= DeviceTimeDeltaMaxMs` for a 5-second offset, and that `IsDeviceTimeWithin` is false on a fresh instance. A second test should fail a later check and confirm that the round trip and bounds are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Measures how far the device clock is from an external time service, and counts sleeps since the
  * last good reading. CheckExternalTimeAsync fetches the service's JSON and parses it with
- * WorldTimeResponse. On success it stores the service's UTC time and the device-minus-service
- * offset, and resets the sleep count. On a timeout, a network error or a non-success status, the
- * previous values are kept. Callers read these values and SecsSinceSample to judge how stale and
- * how far off the clock is.
+ * WorldTimeResponse. On success it stores the service's UTC time, the device-minus-service
+ * offset and the round trip of the request, and resets the sleep count. On a timeout, a network
+ * error or a non-success status, the previous values are kept. Callers read these values and
+ * SecsSinceSample to judge how stale and how far off the clock is.
+ * The service reads its clock somewhere inside the round trip, so the true offset lies between the
+ * stored offset minus the round trip and the stored offset. DeviceTimeDeltaMinMs and
+ * DeviceTimeDeltaMaxMs give those bounds, EstimatedDeviceTimeDeltaMs their midpoint, and
+ * IsDeviceTimeWithin says whether both bounds lie within a tolerance.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +43,24 @@
         /// <summary>
         /// Device UTC minus service UTC at the moment the reply is parsed, in milliseconds;
         /// positive means the device is ahead. For example, a device at 12:00:05.000 and a service
-        /// at 12:00:03.500 give 1500.
+        /// at 12:00:03.500 give 1500. The service read its clock somewhere between sending and
+        /// parsing, so this is the upper bound of the true offset; see DeviceTimeDeltaMinMs.
         /// </summary>
         private long _deviceTimeDeltaMs;
         public long DeviceTimeDeltaMs {
             get => _deviceTimeDeltaMs;
             private set => _deviceTimeDeltaMs = value;
+        }
+
+        /// <summary>
+        /// Milliseconds, rounded up, from sending the last successful request (after any wait for
+        /// the concurrent-operation scope) to reading the device clock for DeviceTimeDeltaMs. Zero
+        /// before any successful sample; kept, like the other values, when a check fails.
+        /// </summary>
+        private long _lastRoundTripMs;
+        public long LastRoundTripMs {
+            get => _lastRoundTripMs;
+            private set => _lastRoundTripMs = value;
         }
 
         int _backgroundCount;
@@ -65,6 +81,36 @@
         /// </summary>
         public long SecsSinceSample => Convert.ToInt64(DateTime.UtcNow.Subtract(_lastSampleTime).TotalSeconds);
 
+        /// <summary>True once a check has succeeded and the values above describe a real sample.</summary>
+        public bool HasSample => _lastSampleTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Smallest device-minus-service offset consistent with the last sample: DeviceTimeDeltaMs
+        /// minus LastRoundTripMs. With a 40ms round trip and a stored offset of 1530, it is 1490.
+        /// </summary>
+        public long DeviceTimeDeltaMinMs => _deviceTimeDeltaMs - _lastRoundTripMs;
+
+        /// <summary>Largest offset consistent with the last sample; the same as DeviceTimeDeltaMs.</summary>
+        public long DeviceTimeDeltaMaxMs => _deviceTimeDeltaMs;
+
+        /// <summary>
+        /// Best single estimate of the offset: the midpoint of the bounds. With a 40ms round trip
+        /// and a stored offset of 1530, it is 1510.
+        /// </summary>
+        public long EstimatedDeviceTimeDeltaMs => _deviceTimeDeltaMs - _lastRoundTripMs / 2;
+
+        /// <summary>
+        /// Largest distance, in milliseconds, between EstimatedDeviceTimeDeltaMs and either bound.
+        /// </summary>
+        public long DeviceTimeDeltaUncertaintyMs => (_lastRoundTripMs + 1) / 2;
+
+        /// <summary>
+        /// True only if there is a sample and both bounds of the offset lie within toleranceMs of
+        /// zero, so the device clock is known, not just likely, to be that close to the service.
+        /// </summary>
+        public bool IsDeviceTimeWithin(long toleranceMs) =>
+            HasSample && Math.Abs(DeviceTimeDeltaMinMs) <= toleranceMs && Math.Abs(DeviceTimeDeltaMaxMs) <= toleranceMs;
+
         public string ExternalTimeSource => "worldtimeapi.org";
 
         public async Task CheckExternalTimeAsync(){
@@ -73,13 +119,18 @@
 
 #pragma warning disable CA1835
             HttpResponseMessage response;
+            Stopwatch roundTrip;
             try {
                 var timer = Stopwatch.StartNew();
                 try {
                     // Only the HTTP request runs inside the concurrent-operation scope. The scope
-                    // is released once the response arrives, before the body is read.
-                    using (await _exclusiveOperationService.ConcurrentOperationAsync())
+                    // is released once the response arrives, before the body is read. The round
+                    // trip is timed from inside the scope, so waiting for it does not widen the
+                    // bounds on the offset.
+                    using (await _exclusiveOperationService.ConcurrentOperationAsync()) {
+                        roundTrip = Stopwatch.StartNew();
                         response = await client.GetAsync(TimeUrl);
+                    }
                 } catch (TaskCanceledException tce) {
                     _logging.LogException(tce, $"{GetType().Name}.CheckExternalTimeAsync call" +
                         $" canceled after {timer.ElapsedMilliseconds}ms", tce.ExDict(TimeUrl, null, timer));
@@ -96,6 +147,9 @@
                     var worldTime = WorldTimeResponse.FromJson(responseText);
                     _lastSampleTime = worldTime.UtcDatetime.DateTime;
                     _deviceTimeDeltaMs = Convert.ToInt64(DateTime.UtcNow.Subtract(_lastSampleTime).TotalMilliseconds);
+                    // Read after the device clock, so the round trip covers the moment the offset
+                    // was taken; rounded up so the lower bound stays on the safe side.
+                    _lastRoundTripMs = Convert.ToInt64(Math.Ceiling(roundTrip.Elapsed.TotalMilliseconds));
                     _backgroundCount = 0;
                     _logging.LogEvent(AppLogLevel.Debug, $"{GetType().Name}.CheckExternalTimeAsync success");
                 }
